The alliance chat tab behaves almost the same whether or not the user is in an alliance. Outside one, it still asks for history, still reads alliance messages, and turns sending back on after every reply. If the user moves to another alliance, the tab itself does not notice that its cached messages came from the old one.

The tab should follow membership. Without an alliance it should show no messages, request no history and keep sending disabled. After joining, sending should work again and any history asked for meanwhile should be fetched. Changing alliance must never leave the previous alliance's messages cached.

The only place where the tab's actions depend on membership today is activation: CurrentActiveChat becomes AllianceChat when UserAllianceInfo is not null, and base.ActivateCore then runs either way. Everything after that carries on as if the user were a member. LoadMoreHistory passes its time straight to GetAllianceChatHistory, GetChatMessages returns whatever the manager holds, and the reply to a posted message sets _sendEnable to true without asking whether there is still an alliance to write to.

The cache has a related gap. ClearCacheIfNeeded empties _itemsCache and resets _lastTimeUtcTicks only when NeedClearCache answers true for alliance chat. Nothing in the method relates the cached items to a particular alliance. The manager may well raise its flag on every alliance change, and that should be checked, but the tab should not depend on it to avoid mixing two alliances' conversations.

So the tab needs to remember two things: which alliance its cache belongs to, and whether it is currently holding something back because the user has none. I keep the first as the alliance name with its tag, since AllianceName already gives an empty string outside an alliance and so makes "no alliance" an ordinary value to compare. Comparing references to the UserAllianceInfo object is the obvious alternative, but I do not know how often that object is replaced, and a routine refresh could then throw the cache away for nothing.

The name has a cost of its own: a rename looks like a change of alliance. That is acceptable, because the consequence is the same reset the manager's flag already triggers, with the messages read again from the manager. Two different alliances sharing both name and tag would be missed, but the tag probably makes that impossible, and the manager's own flag still works in that case.

Take a user whose cache holds three messages from "North [N]" with _lastTimeUtcTicks at 900, who now belongs to "South [S]" while NeedClearCache returns false. Under the present lines the condition fails and nothing happens: three items and 900 remain, so new messages would join the old ones. Under the new lines the remembered name differs from the current one, the cache becomes empty, the tick returns to 0 and the remembered name becomes "South [S]".

The acknowledgement to the manager needs care. CacheIsCleared answers a flag the manager raised, so I call it only when NeedClearCache was true. Calling it after a reset the tab decided on by itself would report on a request that was never made. When both reasons hold at once, one reset serves both and the manager is told once, as it is today. When neither holds, the method leaves everything alone.

Sending is the most delicate part, because _sendEnable belongs to the base, which probably switches it off while a message is on its way. I do not want activation to set it to true unconditionally, since that could re-enable the button during a pending send. Instead the tab records when it was membership that blocked sending, and restores it only in that case. A member who opens the tab with nothing blocked sees no change to _sendEnable from the new step.

The reply to a post has to respect the same rule. Suppose a user sends "hello" and is expelled before the answer arrives. At present the reply sets _sendEnable to true and the user has a live send button with no alliance. With the change, the reply sets it to false and records the block, so a later activation inside an alliance switches it back on. For someone who is still a member, the reply sets true exactly as before. The input is still emptied in both cases, and a failed ack still shows its error.

For history, simply ignoring the call outside an alliance is tempting, but the base may believe it has asked for a page and wait for it. I therefore keep the requested time and send it once membership is there. If LoadMoreHistory is called with 500 and no alliance, today the request goes out with 500 immediately; now nothing goes out, 500 is kept, and GetAllianceChatHistory(500) runs when the tab next applies membership inside an alliance. A later postponed request replaces an earlier one, and a direct request by a member discards whatever was waiting, so an old page is not asked for twice.

These decisions belong in a single step, which I run after the base activation so that anything the base sets up there is not laid over the block. It also runs when a rank change arrives, before everything is rebound, and when the cache check finds a different alliance. That last case matters for someone who joins while the tab stays open: the base probably calls the cache check around reading messages, so sending recovers without the tab being reopened.

Expulsion keeps its visible outcome, UI.Manager.Back(true), with the membership step just before it. I cannot assume UserAllianceInfo is already null when that notification fires. If it is not, the step simply finds a member and blocks nothing, and the next activation catches up. I deliberately do not clear the cache inside this handler: the list may still be drawing its rows at that moment, and removing the items beneath it risks a lookup for a row that no longer exists.

That leaves a short period in which a former member may still have items cached. Reporting zero items to the list outside an alliance covers it, and returning an empty sequence from GetChatMessages stops the cache being refilled from the manager. The other two interface members keep forwarding, so a row already requested is still built. If the base uses its own item count for scrolling, it could briefly disagree with the list's count, which is worth a look when trying this in the client.

I leave the subscriptions' lifetimes alone. The chat listeners use the passed lifetime and the two alliance subscriptions use the tab's own, and whether that distinction is right depends on how often the base calls SubscribeToChatChanged. It is a separate question from membership. The alliance chat case in ClientChatController opens this tab through GetTab and Open, and that call needs nothing new, since neither the class name nor its public shape changes.

Tests should pin the transitions rather than the steady states: from one alliance to another without the manager's flag, where the cache empties and CacheIsCleared is not called; the same with the flag, where it is called once; and from no alliance to one with a postponed history time, where exactly one request goes out with that time. A reply arriving after expulsion should leave sending off, and the next activation as a member should turn it on. An ordinary member activating twice should cause no extra history request and no second reset.

@@ -2,8 +2,10 @@
  * Connects the shared chat tab base to the alliance channel of the chat manager and adds bindings
  * for membership, alliance name, banner and the punishment alert. Alliance chat is made current
  * only when the user has an alliance. Besides the chat listeners, the tab goes back when the user
- * is expelled and rebinds when an alliance rank change arrives. The cache is cleared only when the
- * manager flags alliance chat, and the list members forward to the base.
+ * is expelled and rebinds when an alliance rank change arrives. The cache is cleared when the
+ * manager flags alliance chat or when the user's alliance is no longer the one it was filled for.
+ * Outside an alliance the tab shows no messages, keeps sending disabled and postpones history
+ * requests until the user has an alliance again.
  */
 #region Usings
 
@@ -26,6 +28,21 @@
     [UnityEngine.SerializeField]
     private Transform _punishedAlert;
 
+    /// <summary>
+    /// Name with tag of the alliance the cache belongs to, empty outside an alliance.
+    /// </summary>
+    private string _cachedAllianceName = string.Empty;
+
+    /// <summary>
+    /// True while sending is disabled because the user has no alliance.
+    /// </summary>
+    private bool _sendBlockedByMembership;
+
+    /// <summary>
+    /// Time of the last history request made outside an alliance, null when none is waiting.
+    /// </summary>
+    private long? _postponedHistoryTime;
+
     #region AChatTab implementation
 
     /// <summary>
@@ -82,20 +99,54 @@
             State.ChatManager.CurrentActiveChat = ClientChatManager.ActiveChat.AllianceChat;
 
         base.ActivateCore(data);
-    }
-
-    /// <summary>
-    /// Same reset as the other chat tabs: cache and last tick are cleared together, then the
-    /// manager is told.
+        ApplyMembership();
+    }
+
+    /// <summary>
+    /// Blocks sending outside an alliance. Inside one, lifts only a block set here, so a message
+    /// still being sent is not disturbed, and makes the postponed history request.
+    /// </summary>
+    private void ApplyMembership()
+    {
+        if (!InClan)
+        {
+            _sendBlockedByMembership = true;
+            _sendEnable = false;
+            RaisePropertyChanged("SendEnable");
+            return;
+        }
+
+        if (_sendBlockedByMembership)
+        {
+            _sendBlockedByMembership = false;
+            _sendEnable = true;
+            RaisePropertyChanged("SendEnable");
+        }
+
+        if (_postponedHistoryTime.HasValue)
+            LoadMoreHistory(_postponedHistoryTime.Value);
+    }
+
+    /// <summary>
+    /// Cache and last tick are cleared together, on the manager's flag or on a change of alliance.
+    /// The manager is told only when it raised the flag.
     /// </summary>
     protected override void ClearCacheIfNeeded()
     {
-        if (State.ChatManager.NeedClearCache(ClientChatManager.ActiveChat.AllianceChat))
-        {
-            _itemsCache.Clear();
-            _lastTimeUtcTicks = 0;
+        var flagged = State.ChatManager.NeedClearCache(ClientChatManager.ActiveChat.AllianceChat);
+        var allianceChanged = _cachedAllianceName != AllianceName;
+        if (!flagged && !allianceChanged)
+            return;
+
+        _itemsCache.Clear();
+        _lastTimeUtcTicks = 0;
+        _cachedAllianceName = AllianceName;
+
+        if (flagged)
             State.ChatManager.CacheIsCleared(ClientChatManager.ActiveChat.AllianceChat);
-        }
+
+        if (allianceChanged)
+            ApplyMembership();
     }
 
     /// <summary>
@@ -108,33 +159,63 @@
         State.ChatManager.ListenAllianceChatChange(lifetime, OnChatChanged);
         State.ChatManager.ListenAllianceChatHistoryChange(lifetime, OnChatReceiveHistory);
 
-        State.AlliancesManager.SubscribeOnExpelFromAlliance(Lifetime, () => UI.Manager.Back(true));
-        Rpc.Notifications.SubscribeAllianceRankChanged(Lifetime, notif => this.RebindAll());
-    }
-
+        State.AlliancesManager.SubscribeOnExpelFromAlliance(Lifetime, () => OnExpelled());
+        Rpc.Notifications.SubscribeAllianceRankChanged(Lifetime, notif => OnRankChanged());
+    }
+
+    /// <summary>
+    /// The cache is left to ClearCacheIfNeeded, as the list may still be drawing its rows here.
+    /// </summary>
+    private void OnExpelled()
+    {
+        ApplyMembership();
+        UI.Manager.Back(true);
+    }
+
+    private void OnRankChanged()
+    {
+        ApplyMembership();
+        this.RebindAll();
+    }
+
+    /// <summary>
+    /// Outside an alliance the request is kept, the latest one winning, and made after joining.
+    /// </summary>
     protected override void LoadMoreHistory(long lastMessageTime)
     {
+        if (!InClan)
+        {
+            _postponedHistoryTime = lastMessageTime;
+            return;
+        }
+
+        _postponedHistoryTime = null;
         State.ChatManager.GetAllianceChatHistory(lastMessageTime);
     }
 
     /// <summary>
-    /// Alliance messages are read from a property of the manager.
+    /// Alliance messages are read from a property of the manager. There are none outside an
+    /// alliance, whatever the manager still holds.
     /// </summary>
     protected override IEnumerable<ClientChatMessageEntry> GetChatMessages()
     {
+        if (!InClan)
+            return new ClientChatMessageEntry[0];
+
         return State.ChatManager.GetAllianceChatMessages;
     }
 
     /// <summary>
-    /// Same completion as the other chat tabs: the input is reset and sending re-enabled whatever
-    /// the result, and the error is shown only on a failed ack.
+    /// The input is reset whatever the result, and the error is shown only on a failed ack.
+    /// Sending is re-enabled only if the user still has an alliance when the reply arrives.
     /// </summary>
     protected override UnityTools.Threading.IUnityTask<BoolAck> PostChatMessage(string message)
     {
         return State.ChatManager.PostAllianceChatMessage(message).Then(res =>
             {
                 MessageText = string.Empty;
-                _sendEnable = true;
+                _sendBlockedByMembership = !InClan;
+                _sendEnable = InClan;
                 RaisePropertyChanged("MessageText");
                 RaisePropertyChanged("SendEnable");
                 if (!res.Result)
@@ -143,7 +224,8 @@
     }
 
     /// <summary>
-    /// Explicit interface members that only forward to the base list methods.
+    /// Explicit interface members that forward to the base list methods. Only the item count
+    /// depends on membership: it is zero outside an alliance.
     /// </summary>
     GameObject IContentFiller.GetListItem(int index, int itemType, GameObject obj)
     {
@@ -152,7 +234,7 @@
 
     int IContentFiller.GetItemCount()
     {
-        return GetItemCount();
+        return InClan ? GetItemCount() : 0;
     }
 
     int IContentFiller.GetItemType(int index)
